Simplify how a new ExtractData sets itself up. Both constructors repeat the same initial steps, so one can drift from the other, and finding the config file takes more intermediate steps than it needs. Callers must see no difference in values, order or failures.

The parameterless constructor creates an object[7] and assigns m_ToolboxDirectory from ResolveDirectory. The six-argument constructor repeats both statements before copying its arguments in. The comment beside the first array says the property indexes 0 to 6 depend on that length, yet the length is written twice. If a parameter were added and only one literal raised, the new property would work on objects built one way and throw IndexOutOfRangeException on those built the other way.

Chaining the six-argument constructor to the parameterless one with this() leaves a single place for the length and the directory. Field initialisers would cover the array but not the directory, because ResolveDirectory is an instance method and cannot be called from one. Chaining also keeps the order: the chained constructor finishes before the body runs, so the array exists and the disk has been checked before Layers_to_Clip is stored. The remark about the disk check belongs with the one remaining call.

The path lookup has the same kind of excess. It declares currentAssembly, assigns it separately, reads Location from it once, and then holds a FileInfo only to ask whether it exists. I can build the path in one expression and test existence directly. I prefer to keep FileInfo over File.Exists, since the two can treat an unusable path differently and this work should not alter failures. GetExecutingAssembly is still called from the same method, so it names the same assembly.

For a library at X\Tools.dll, both the present and the new lines give X\Tools.dll.config and read it only if it exists. Passing "A" as Feature_Format gives a seven-slot array with "A" stored after the directory is resolved, in both versions. A test should pin down that both constructors yield a ParameterInfo of length 7 and the same ToolboxDirectory, and that the arguments still read back from their properties. No caller needs to change, as both signatures stay as they are.

@@ -23,15 +23,14 @@
             // The property indexes 0 to 6 depend on this length. A property whose index reached
             // past it would throw IndexOutOfRangeException.
             m_gpParameters = new object[7]; 
+            // Directory resolution checks the disk on each construction, before the other
+            // constructor copies its arguments in.
             m_ToolboxDirectory = ResolveDirectory();
         }
 
         public ExtractData(object Layers_to_Clip, object Area_of_Interest, string Feature_Format, string Raster_Format, string Spatial_Reference, object Output_Zip_File)
+            : this()
         {
-            m_gpParameters = new object[7];
-            // Directory resolution checks the disk on each construction, before the arguments are
-            // copied in.
-            m_ToolboxDirectory = ResolveDirectory();
             this.Layers_to_Clip = Layers_to_Clip;
             this.Area_of_Interest = Area_of_Interest;
             this.Feature_Format = Feature_Format;
@@ -111,18 +110,12 @@
             // Determine where the custom tbx is located, which could be different
             // from [toolbox] if all referenced files need to migrate with the tbx            
  
-            // Get a full path of this assembly
-            Assembly currentAssembly;
             // The config path is this assembly's location with ".config" appended, e.g. a library
             // at X\Tools.dll gives X\Tools.dll.config.
-            currentAssembly = Assembly.GetExecutingAssembly();
+            string sConfigPath = Assembly.GetExecutingAssembly().Location + ".config";
 
-            // Need to get the .config file from the tbx
-            string sConfigPath = currentAssembly.Location + ".config";
-
-            // Create a config file object.  If you include it then read it
-            FileInfo fileInfo = new FileInfo(sConfigPath);
-            if (fileInfo.Exists)
+            // The .config file is optional, so read it only if it is there
+            if (new FileInfo(sConfigPath).Exists)
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(sConfigPath);
